When a dialog data reload finishes, only the code that is waiting on that particular run can tell. Other scripts should be able to learn that the dialog and guide lists are in place, even if they start listening late, so they don't read half-replaced data.

ReLoadData ends as soon as the Guides callback has cleared and refilled dialogDataManager.guides. Nothing is recorded or announced at that point, so the only way to learn that a run is over is to be the coroutine that yields on it. GUI_Patch does exactly that. GUI_Dialog, by contrast, only checks whether dialogDataManager is null, and that object is assigned before either list is replaced, so a non-null value says nothing about whether the guides have arrived.

I want a signal at the very end of the run, plus a flag that remembers it. An event alone would miss any script that subscribes after the load is over, and a flag alone would force everyone else to poll every frame. Passing a completion callback into ReLoadData would serve only whoever starts the run, and that caller can already wait on it. With both members on the manager, an outside script checks HasReloadedData first and subscribes to DataReloaded if it is still false.

Take a script that looks while the Guides step is pending. Today it can find a non-null dialogDataManager whose guides are still the old ones; with the change HasReloadedData is false on a first run, and DataReloaded fires once the new list is assigned. A script that arrives after that run reads true and needs no event. The flag is set before the event is raised, so a handler that checks it gets true as well. With no subscribers the null check skips the call and the run ends as it does now.

The flag means that at least one run has completed, so it stays true during a later reload, while the event fires again at the end of each run. If no run takes place it stays false, which the comment states. A handler that throws would break the coroutine before it ends, so handlers should stay simple. A test should pin down that the flag is false and the event silent until the guides are assigned, and that two runs raise the event twice.

@@ -35,6 +35,15 @@
     }
 
     public GUI_Dialog objDialogSystem;
+
+    // Raised at the end of every ReLoadData run, once the dialog and guide lists have both been
+    // replaced. A non-null dialogDataManager does not show this, because it is assigned first.
+    public event System.Action DataReloaded;
+
+    // True from the first completed ReLoadData run onwards, for code that subscribes after
+    // DataReloaded was raised. Stays false when no run takes place.
+    public bool HasReloadedData { get; private set; }
+
     void Start()
     {
         _instance = this;
@@ -62,5 +71,12 @@
             dialogDataManager.guides.Clear();
             dialogDataManager.guides = AssetBundleManager.FindBundlesAndReturnAllAssets<GuideObject>("Guides.unity3d".ToLower(), "Assets/Data/GameData/Guides");
         }));
+
+        // Set the flag first, so that a handler which checks it sees the finished state.
+        HasReloadedData = true;
+        if (DataReloaded != null)
+        {
+            DataReloaded();
+        }
     }
 }
